The shell can read a component's field with show, but nothing can change one, so a script that needs an enemy at low health, a timer near zero or a flag switched on has to find a public method that happens to do it, or cannot do it at all. I want a command that sets a field or property on an object. It should read the value as that member's type and print what the member holds afterwards. When several components share a member name, it should be possible to name the component, for both show and the new command. Method calls should also accept enum and object-path arguments.

Today the shell's only way to touch component state is indirect. `send` calls a public instance method with exactly as many parameters as there are words, and `show Obj name` reads a field or property through `Field`. `Field` walks `GetComponents<Component>()`, asks each type for a field and then a property of that name, public or not, and formats the first hit with `PhotonNetwork.Format`. There is no write path anywhere. The class summary promises "fields" among the commands, but only in the reading sense. The scripts in the tests feed lines one by one to `Execute`, so a scenario that needs a particular starting state has to reach it through game methods. Some states have no such method.

I add a `set` command next to `show`. `set Player speed 4.5` finds the member the same way `show Player speed` would, converts the rest of the line to the member's type, assigns it, and prints the member back in the same "Type.member = value" form that `show` uses. Printing the read-back value rather than echoing the input matters for properties. A setter that clamps, rounds or ignores a value then shows what it actually kept, and a script author sees immediately if the assignment did not take.

The rest of the line is joined with spaces, the way `pref` joins its words. So `set Label message red fox` stores "red fox" in a string member, and quoting still works through `Split`. When no value is given the text is empty. A string member takes that, and an int member fails in `int.Parse` with a format exception, which `Execute` prints after "? ". Like `send`, `set` is followed by a frame, because it is neither `wait` nor `show`. That is what I want, since the game should get a frame to react to the new value before the next command.

For the type conversion, the code already has a converter in `Convert`. It maps a `ParameterInfo[]` plus words to arguments and handles string, int, float, bool, `PhotonPlayer`, Vector3 and Quaternion. It also handles `PhotonMessageInfo`, which truncates the argument array. That last case is specific to parameter lists, while the rest is a per-type mapping that a field assignment needs just as much. I pull the per-type part out into one function that takes a `Type` and a word, and `Convert` keeps only its loop and the `PhotonMessageInfo` rule. I keep that rule exactly as it is: it truncates with `args.Take(i)` and otherwise lets the loop continue, so an info parameter that is not last still fails the way it does now. I could have written a second, field-only converter, but two lists of supported types would drift apart the first time someone adds a type to one of them.

Two types are worth supporting now, because they are exactly what fields in game scripts tend to be. Enums are parsed with `Enum.Parse(t, w, true)`, ignoring case like the `key` command does, so `set Door state open` works. It also accepts the underlying number, such as "2". The other is `GameObject`, which takes a path resolved by `Find`, so `set Turret target Player/Head` works and a bad path gives the usual "no object" error. Because `Convert` goes through the same function, `send` and `net rpc` gain these two parameter types too. Such a method used to fail with "cannot pass a …", and now it gets called. That is the only change `send` callers can notice. Every type that was accepted before is converted exactly as before, and an unsupported type still produces "cannot pass a " plus the type name.

The second half of the need is ambiguity. `Field` answers with the first component that has the name. If a player carries both a Health and an Armor component, each with a `value` field, `show Player value` can only ever reach the first one. For reading that was a nuisance. For writing it becomes a trap, because the user would silently set the wrong component. So I let the name carry a component qualifier. In "Health.value", everything before the first dot must equal the component's `GetType().Name`, and only the rest is looked up as the member. C# member names cannot contain dots, so no existing lookup could have relied on a dotted name. Today `show Player Health.value` throws "no field Health.value on Player" for every object. After the change it prints "Health.value = " followed by the formatted value, and `set Player Health.value 10` writes exactly that component.

To keep `show` and `set` agreeing on which member they mean, the lookup becomes its own helper. It returns the component and hands back the `FieldInfo` and `PropertyInfo` through out parameters. It uses the same binding flags and the same order, fields before properties and the first component that answers. It throws the same "no field … on …" message with the name as typed, so an unqualified lookup behaves exactly as today. `Field` then formats the result using the member's own name instead of the typed one. For an unqualified name the two are identical, since the lookup is case-sensitive. For a qualified name this avoids printing "Health.Health.value".

For writing, I refuse two cases instead of letting reflection do something surprising. A readonly field (`IsInitOnly`) can actually be written through `FieldInfo.SetValue` for instance fields. A script doing that would create a state the game's own code can never reach, so it throws "… is readonly". A property without a setter (`CanWrite` false) would make `SetValue` throw an `ArgumentException` with a reflection-flavoured message, so I throw "… has no setter" instead. A property with a private setter still has `CanWrite` true and `PropertyInfo.SetValue` reaches non-public setters. That matches `show`, which already reads non-public members.

A setter can itself throw. Through reflection that arrives wrapped in a `TargetInvocationException`. `Send` unwraps such exceptions into "Name: message", and I do the same. I turn it into a plain exception with that text, so `Execute` prints it after "? " and, because it returns early, skips the frame. A failed assignment then does not advance the game as if it had succeeded.

Vector3 and Quaternion members go through `Value`, as parameters do. `set Player position 1,2,3` gives a Vector3. A malformed value like "1,2" stays text, and `SetValue` rejects it with an `ArgumentException` that ends up as a "? " line. I leave `Value` alone, because `net sync` depends on its exact behaviour.

A worked example, assuming a Mover component with a float `speed`. Today `set Player speed 4.5` prints "? unknown command set (key, send, type, pref, wait, show, net, quit)". With the change, the lookup finds `speed` on Mover and the converter parses "4.5" invariantly to 4.5f. After the assignment the command prints "Mover.speed = " with the formatted 4.5, then a frame runs. A second example: if a Door component has an enum field `state`, `set Door state OPEN` parses to the enum member `Open` and prints it back. `set Door state ajar`, with no such member, prints the `Enum.Parse` error after "? ".

The unknown-command message now lists `set` among the commands, and I update the class summary and the `show` comment to mention writing and the qualifier. The comment in `Convert` about missing words stays true, because the empty string still goes to the same per-type rules.

A test should pin down several things. `set` on an int field followed by `show` of the same field prints the new value. A qualified name picks the second of two components with the same member name, for both `show` and `set`. An unqualified name still picks the first. A readonly field and a getter-only property give their refusal messages. An enum parameter passed through `send` now reaches the method. A failing setter leaves the frame count unchanged.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: keys, calls on objects (buttons and other scripts), fields, saved
-/// preferences, waiting, showing objects, and the other clients' messages ("net ...").
+/// The typed commands: keys, calls on objects (buttons and other scripts), reading and setting
+/// fields, saved preferences, waiting, showing objects, and the other clients' messages ("net ...").
 /// Each command is followed by one frame.
 /// </summary>
 public class Shell
@@ -58,10 +58,13 @@
                 break;
             case "wait": Stage.Run(float.Parse(a[0], CultureInfo.InvariantCulture)); break;
             // Two words print one field, one word prints that object's subtree, and no words print
-            // the whole scene.
+            // the whole scene. A field can name its component, as in "show Player Health.value".
             case "show": Console.Write(a.Count > 1 ? Field(Find(a[0]), a[1]) : Show(a.Count > 0 ? Find(a[0]) : null)); break;
+            // "set Player speed 4.5" writes a field or property, reading the rest of the line as the
+            // member's type, and prints the value the member then holds.
+            case "set": Console.Write(Assign(Find(a[0]), a[1], string.Join(" ", a.Skip(2)))); break;
             case "net": Net(a[0], a.Skip(1).ToList()); break;
-            default: throw new Exception("unknown command " + command + " (key, send, type, pref, wait, show, net, quit)");
+            default: throw new Exception("unknown command " + command + " (key, send, type, pref, wait, show, set, net, quit)");
         }
     }
 
@@ -135,16 +138,28 @@
         {
             Type t = ps[i].ParameterType;
             string w = i < words.Count ? words[i] : "";
-            if (t == typeof(string)) args[i] = w;
-            else if (t == typeof(int)) args[i] = int.Parse(w);
-            else if (t == typeof(float)) args[i] = float.Parse(w, CultureInfo.InvariantCulture);
-            else if (t == typeof(bool)) args[i] = bool.Parse(w);
-            else if (t == typeof(PhotonPlayer)) args[i] = NetStandIn.Player(w) ?? throw new Exception("no player " + w);
-            else if (t == typeof(Vector3) || t == typeof(Quaternion)) args[i] = Value(w);
-            else if (t == typeof(PhotonMessageInfo)) args = args.Take(i).ToArray();
-            else throw new Exception("cannot pass a " + t.Name);
+            // The network supplies an info parameter itself, so the arguments stop before it.
+            if (t == typeof(PhotonMessageInfo)) args = args.Take(i).ToArray();
+            else args[i] = ParseAs(t, w);
         }
         return args;
+    }
+
+    /// <summary>
+    /// One word read as a parameter or member of the given type. An enum takes its value's name in
+    /// any case, and a GameObject takes a path as Find reads it.
+    /// </summary>
+    static object ParseAs(Type t, string w)
+    {
+        if (t == typeof(string)) return w;
+        if (t == typeof(int)) return int.Parse(w);
+        if (t == typeof(float)) return float.Parse(w, CultureInfo.InvariantCulture);
+        if (t == typeof(bool)) return bool.Parse(w);
+        if (t == typeof(PhotonPlayer)) return NetStandIn.Player(w) ?? throw new Exception("no player " + w);
+        if (t == typeof(Vector3) || t == typeof(Quaternion)) return Value(w);
+        if (t.IsEnum) return Enum.Parse(t, w, true);
+        if (t == typeof(GameObject)) return Find(w);
+        throw new Exception("cannot pass a " + t.Name);
     }
 
     static void Send(GameObject target, string method, List<string> words)
@@ -241,20 +256,56 @@
         foreach (Transform child in go.transform) Tree(child.gameObject, depth + 1, sb);
     }
 
+    /// <summary>
+    /// The component that has a field or property of that name, fields (non-public ones included)
+    /// tried before properties. "Health.value" looks only at components whose type is named Health.
+    /// </summary>
+    static Component Member(GameObject go, string name, out FieldInfo f, out PropertyInfo p)
+    {
+        int dot = name.IndexOf('.');
+        string owner = dot < 0 ? null : name.Substring(0, dot);
+        string member = name.Substring(dot + 1);
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            Type t = c.GetType();
+            if (owner != null && t.Name != owner) continue;
+            f = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            p = t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f != null || p != null) return c;
+        }
+        throw new Exception("no field " + name + " on " + go.name);
+    }
+
     /// <summary>The value of a field or property of the object's component that has one of that name.</summary>
     static string Field(GameObject go, string name)
     {
-        // Fields, non-public ones included, are tried before properties, and the first component
-        // that has either one answers.
-        foreach (Component c in go.GetComponents<Component>())
-        {
-            Type t = c.GetType();
-            FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            PropertyInfo p = t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (f != null || p != null)
-                return t.Name + "." + name + " = " + PhotonNetwork.Format(f != null ? f.GetValue(c) : p.GetValue(c)) + Environment.NewLine;
-        }
-        throw new Exception("no field " + name + " on " + go.name);
+        // The first component that has either one answers, under its own type and member names.
+        Component c = Member(go, name, out FieldInfo f, out PropertyInfo p);
+        return c.GetType().Name + "." + (f != null ? f.Name : p.Name) + " = "
+            + PhotonNetwork.Format(f != null ? f.GetValue(c) : p.GetValue(c)) + Environment.NewLine;
+    }
+
+    /// <summary>Sets the field or property that Field would show, then shows it.</summary>
+    static string Assign(GameObject go, string name, string text)
+    {
+        Component c = Member(go, name, out FieldInfo f, out PropertyInfo p);
+        try
+        {
+            if (f != null)
+            {
+                // Reflection could write a readonly field, but the game never expects it to change.
+                if (f.IsInitOnly) throw new Exception(c.GetType().Name + "." + f.Name + " is readonly");
+                f.SetValue(c, ParseAs(f.FieldType, text));
+            }
+            else
+            {
+                if (!p.CanWrite) throw new Exception(c.GetType().Name + "." + p.Name + " has no setter");
+                p.SetValue(c, ParseAs(p.PropertyType, text));
+            }
+        }
+        catch (TargetInvocationException e) { throw new Exception(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+        // Read back, so a setter that clamps or ignores the value shows what it kept.
+        return Field(go, name);
     }
 
     /// <summary>
